Spline-fit 2D polylines read from a drawing come in with the wrong shape. Such a polyline stores the control frame of its spline next to the vertices of the fitted curve, and the reader strings all of them into one path. The imported curve therefore also runs along the frame, and its length, its extrusion by thickness and any width taken from the last vertex can be wrong as well. Only the vertices that belong to the drawn curve should end up in the result. Plain and curve-fit polylines, with or without bulges, must import exactly as they do now.

A 2D polyline in a drawing is a container of vertex objects, and not all of them need lie on the visible curve. When the polyline is spline-fit, the database holds the control points of the spline as vertices of their own, and marks them through the vertex type. The present code never asks for that type. Every loop over an OdDb2dPolyline tests only that the iterated object is an OdDb2dVertex, and then takes its position, bulge or width.

The effect is easy to see with a small case. Take an open spline-fit polyline whose frame is (0,0), (5,10), (10,0) and whose fitted vertices are (0,0), (5,5), (10,0), with the frame stored first. Today the path gets six points: it climbs to (5,10), comes down to (10,0), jumps back to (0,0) and only then follows the curve. What I want is the three points (0,0), (5,5), (10,0). A real fitted curve has many more vertices, but the failure is the same.

Closing makes it worse. In ConvertBulgedCurve a closed polyline without bulges gets a clone of its first point when the last one differs. With the frame stored first, that first point is a control point, so the closing segment also aims at the frame. Once the frame vertices are left out, the same test compares the first and last points of the drawn curve, and needs no change itself.

The width suffers in a quieter way. In the branch without bulges, globWidth is overwritten by each vertex's startWidth, so the last vertex decides. If that vertex is a control point, the path takes a width that belongs to nothing visible. Reading only drawn vertices means the last drawn vertex decides, which is the sensible reading of that rule.

Five loops are concerned: the one in ConvertStraight2dPolyline, the one in HasBulges, the counting pass in Convert2dPolylineToEntity, and the two in ConvertBulgedCurve, one for flat polylines and one for bulged ones. The counting pass and the bulged loop are tied together, because the count sizes the points3D and bulges arrays. The comment on the counting pass even warns that both must filter vertex types in the same way. If I filtered in the bulged loop alone, the arrays would keep empty slots at the end and the segment code would probably trip over a null point.

The smallest remedy would be one more condition in each loop. I do not like it here, since it leaves that warning in force and spreads the rule over five spots that must agree. I prefer a single method, Read2dPolylineVertices, which walks the iterator once and returns the position, bulge and start width of each drawn vertex. Convert2dPolylineToEntity takes its count and its bulge flag from that list, and ConvertBulgedCurve fills its arrays from the same method, so the two agree by construction.

I could go further and hand the list straight to ConvertBulgedCurve, dropping the second read. That would change its parameters, and the method also serves lightweight polylines, which have no vertex objects to list. Convert2dPolylineToEntity already reads the vertices twice today, so a second read costs nothing new. I keep the signature and the numberOfVertex argument.

The loops differ in how they reach a vertex. ConvertStraight2dPolyline and HasBulges use the iterator's entity(), while the other three open the vertex by its object id. The shared method has to serve both groups. ConvertStraight2dPolyline is called with a cast OdDb2dPolyline by the geometry reading code, and such a polyline may not live in the database at all, in which case its vertices would probably have no usable id. So entity() is the safer common choice, and for resident polylines it should give the same vertex. I dispose each vertex with a using block, as the id-based loops do; whether this is equally harmless for a non-resident polyline still has to be checked.

The values must outlive that disposal. Bulge and start width are plain doubles. The position is an OdGePoint3d, and the bulged loop today already stores what position() returns in points3D and leaves the using block afterwards, so keeping it in a small struct relies on nothing new. It also lets the bulged branch go on filling points3D with the same objects, and whatever the segment code does with them stays as it is.

Only k2dSplineCtlVertex is left out. Vertices added by curve fitting do lie on the drawn curve and often carry the bulges that make its arcs, so they have to stay, as do the ordinary vertices and the spline-fit ones. For a plain polyline with (0,0) at bulge 1 and (2,0), the present counting pass gives a count of 2 and a bulge flag of true, with bulges[0] equal to 1. The new lines give the same count, the same flag and the same array contents, so the same semicircle comes out.

There is one odd case to guard. A damaged or unusual polyline might hold nothing but control vertices. Filtering strictly would leave an empty list, and for a closed polyline ptl[0] would then throw where today a path is built. I would sooner keep showing something, so the method collects the frame separately and returns it when there is no drawn vertex. Such a polyline then keeps the points it gets today.

HasBulges needs just the type test next to its null check. It matters because ConvertStraight2dPolyline refuses polylines with bulges, and a bulge on a control vertex says nothing about the drawn curve. Its num result then counts drawn vertices only. The one mismatch is a polyline made solely of control vertices with a bulge among them: HasBulges ignores them, so the straight converter builds a path from the frame instead of refusing it. I accept that, since a bulge has no meaning on a spline frame.

Callers will notice that spline-fit 2D polylines come back with fewer points, and possibly with another GlobalWidth. The surface or mesh produced when the thickness is not zero changes with them, because Convert2dPolylineToEntity extrudes the very curve it gets from ConvertBulgedCurve. All of that is the point of the work. Elevation still comes from the polyline and not from the vertex, and points still pass through ClampCoordinate and the OCS plane as before.

A test should read a drawing with a spline-fit 2D polyline and check that the path holds exactly the fitted vertices, in order, for an open and a closed one. It should also cover a last control vertex whose start width differs from the drawn ones, and a spline-fit polyline with a thickness. Beside these, a curve-fit polyline with bulges and a plain straight one should give the same segments, points and widths as today. The straight converter deserves its own case with a polyline that is not resident in a database, since that is where the shared way of reaching a vertex is least certain.

@@ -193,21 +193,12 @@
 
 			List<Point3D> ptl = new List<Point3D>();
 
-			OdDbObjectIterator vertexIterator = e.vertexIterator();
-			vertexIterator.start();
-			while (!vertexIterator.done())
-			{
-				OdDb2dVertex x = vertexIterator.entity() as OdDb2dVertex;
-
-				if (x != null)
-				{
-					cont++;
-					// Z comes from the polyline elevation, not the vertex, and the point is mapped
-					// through the OCS plane.
-					ptl.Add(pl.PointAt(ClampCoordinate(x.position().x), ClampCoordinate(x.position().y), ClampCoordinate(e.elevation())));//important use original elevation
-				}
-
-				vertexIterator.step();
+			foreach (Polyline2dVertex x in Read2dPolylineVertices(e))
+			{
+				cont++;
+				// Z comes from the polyline elevation, not the vertex, and the point is mapped
+				// through the OCS plane.
+				ptl.Add(pl.PointAt(ClampCoordinate(x.Position.x), ClampCoordinate(x.Position.y), ClampCoordinate(e.elevation())));//important use original elevation
 			}
 
 			// The first point is appended as a clone whenever the polyline is closed, even when
@@ -236,7 +227,8 @@
 			while (!vertexIterator.done())
 			{
 				OdDb2dVertex x = vertexIterator.entity() as OdDb2dVertex;
-				if (x != null)
+				// A bulge on a spline control vertex says nothing about the drawn curve.
+				if (x != null && x.vertexType() != Vertex2dType.k2dSplineCtlVertex)
 				{
 					num++;
 					if (x.bulge() != 0)
@@ -252,40 +244,58 @@
 		}
 
 		/// <summary>
-		/// Creates a 2dpolyline entity
-		/// </summary>
-		private Entity Convert2dPolylineToEntity(OdDbEntity e, int entType, ReadEntityData blockData)
-		{
-			OdDb2dPolyline cp = e as OdDb2dPolyline;
-
-			// First pass: count the 2D vertices and note whether any of them has a bulge. The
-			// count sizes the arrays in ConvertBulgedCurve, so this pass must filter vertex types
-			// exactly as that method does.
-			Plane pl = CreateOcsPlane(VectorToCoordinates(cp.normal()));
-			bool hasBulges = false;
-			int cont = 0;
-
-			OdDbObjectIterator vertexIterator = cp.vertexIterator();
+		/// The data of a 2D polyline vertex, copied so that it outlives the database object.
+		/// </summary>
+		private struct Polyline2dVertex
+		{
+			public OdGePoint3d Position;
+			public double Bulge;
+			public double StartWidth;
+		}
+
+		/// <summary>
+		/// Reads the vertices that lie on the drawn curve. The control frame of a spline-fit
+		/// polyline is left out, unless the polyline has no other vertices.
+		/// </summary>
+		private static List<Polyline2dVertex> Read2dPolylineVertices(OdDb2dPolyline e)
+		{
+			List<Polyline2dVertex> drawn = new List<Polyline2dVertex>();
+			List<Polyline2dVertex> frame = new List<Polyline2dVertex>();
+
+			OdDbObjectIterator vertexIterator = e.vertexIterator();
 			vertexIterator.start();
 			while (!vertexIterator.done())
 			{
-				// Each vertex is opened read-only by id and disposed by the using block;
-				// non-vertex objects are skipped.
-				using (OdDbObject t2 = vertexIterator.objectId().openObject(OpenMode.kForRead, false))
+				using (OdDbObject t2 = vertexIterator.entity())
 				{
 					if (t2 is OdDb2dVertex)
 					{
 						OdDb2dVertex x = (OdDb2dVertex)t2;
-						cont++;
-
-						if (x.bulge() != 0)
-							hasBulges = true;
+						bool isFrame = x.vertexType() == Vertex2dType.k2dSplineCtlVertex;
+
+						(isFrame ? frame : drawn).Add(new Polyline2dVertex { Position = x.position(), Bulge = x.bulge(), StartWidth = x.startWidth() });
 					}
 				}
 				vertexIterator.step();
 			}
 
-			ICurve c = ConvertBulgedCurve(cp, entType, cont, pl, hasBulges, blockData);
+			return drawn.Count > 0 ? drawn : frame;
+		}
+
+		/// <summary>
+		/// Creates a 2dpolyline entity
+		/// </summary>
+		private Entity Convert2dPolylineToEntity(OdDbEntity e, int entType, ReadEntityData blockData)
+		{
+			OdDb2dPolyline cp = e as OdDb2dPolyline;
+
+			// The count sizes the arrays in ConvertBulgedCurve, which reads the vertices through
+			// the same method, so the two always agree.
+			Plane pl = CreateOcsPlane(VectorToCoordinates(cp.normal()));
+			List<Polyline2dVertex> vertices = Read2dPolylineVertices(cp);
+			bool hasBulges = vertices.Any(x => x.Bulge != 0);
+
+			ICurve c = ConvertBulgedCurve(cp, entType, vertices.Count, pl, hasBulges, blockData);
 
 			// if thickness != 0 return the extrusion.
 			if (c != null && cp.thickness() != 0 && ExtrudeByThickness)
@@ -353,22 +363,11 @@
 					// one kept.
 					globWidth = p.defaultStartWidth();
 
-					OdDbObjectIterator vertexIterator = p.vertexIterator();
-					vertexIterator.start();
-					while (!vertexIterator.done())
-					{
-						using (OdDbObject t2 = vertexIterator.objectId().openObject(OpenMode.kForRead, false))
-						{
-							if (t2 is OdDb2dVertex)
-							{
-								OdDb2dVertex x = (OdDb2dVertex)t2;
-
-								globWidth = x.startWidth();
-
-								ptl.Add(pl.PointAt(ClampCoordinate(x.position().x), ClampCoordinate(x.position().y), ClampCoordinate(p.elevation())));//important use original elevation
-							}
-						}
-						vertexIterator.step();
+					foreach (Polyline2dVertex x in Read2dPolylineVertices(p))
+					{
+						globWidth = x.StartWidth;
+
+						ptl.Add(pl.PointAt(ClampCoordinate(x.Position.x), ClampCoordinate(x.Position.y), ClampCoordinate(p.elevation())));//important use original elevation
 					}
 					#endregion
 				}
@@ -422,20 +421,10 @@
 					int j = 0;
 					points3D = new OdGePoint3d[numberOfVertex];
 
-					OdDbObjectIterator vertexIterator = p.vertexIterator();
-					vertexIterator.start();
-					while (!vertexIterator.done())
-					{
-						using (OdDbObject t2 = vertexIterator.objectId().openObject(OpenMode.kForRead, false))
-						{
-							if (t2 is OdDb2dVertex)
-							{
-								OdDb2dVertex x = (OdDb2dVertex)t2;
-								points3D[j] = x.position();
-								bulges[j++] = x.bulge();
-							}
-						}
-						vertexIterator.step();
+					foreach (Polyline2dVertex x in Read2dPolylineVertices(p))
+					{
+						points3D[j] = x.Position;
+						bulges[j++] = x.Bulge;
 					}
 
 					#endregion
